The condition tests cover the main outcome of each victory condition, but several promises go unchecked. The angel test is named for redeeming only above the minimum, yet it never tries a level whose ghost count is below the minimum. The timed ectoplasm condition is only exercised through its timeout, so a win while time remains is untested. The time display is checked for a single value. The "never loses" and "never ends" conditions are barely pushed. The suite should pin these behaviours down so regressions in level logic are caught.

The suite starts a level and casts its victoryCondition to the concrete type. It then changes the state the condition reads and checks CheckVictory, the objective string or the defeat reason. The helpers Start, Frames and Seconds come from TestBase. The existing cases check the headline of each condition well: 110 ectoplasms win in level 0, the timed condition in level 1 defeats once its clock runs out, survival turns into Defeat after three ghosts are destroyed, the ghost-type condition counts girls, and the endless condition sets the angel spawner. Each one checks a single outcome, though, and stops there.

The clearest gap is the last test, AngelsRedeemGhostsOnlyInPlayAndAboveTheMinimum. Its name makes two promises, but the body only checks the first. It sets minGhostCount to 1 with a single ghost present and shows that the ghost survives in Outro and is redeemed in Game. Nothing ever runs the spawner with fewer ghosts than the minimum. A spawner that ignores minGhostCount would pass. I want a separate case that reaches the same state, one ghost after Seconds(16f), and then sets minGhostCount to 2 with both timers at 1 s and calls ResetTimer. Two seconds in Game must leave the ghost alive. Dropping the minimum to 1 and calling ResetTimer again must then let the next angel take it within 1.1 s. I set the game state to Game explicitly instead of trusting whatever level 0 is in after sixteen seconds. I keep the waiting window at two seconds, the same length the existing test uses in Outro, so a second ghost is unlikely to appear and change the count.

For the timed ectoplasm condition, the existing test shows that a count of 150 reached after the clock runs out is still Defeat. It also shows that Init gives Victory with 150 and 0.1 s on the clock. It never shows a long limit being worked through: 149 with time left should be None, and 150 a moment later should be Victory. The loop in the existing test tells me each CheckVictory call uses up a slice of time, since 6 or 7 calls are enough to exhaust 0.1 s. So after one call at 149 with a 65 s limit, RemainingTime should sit strictly below 65 and, after the winning call, still above 0. Checking both bounds pins down that the clock keeps running while the count is short, and that the win comes before the timeout, not because of it.

The objective string is compared for a single value, 65 s shown as 1:05. That one value cannot tell whether a round minute drops its seconds. I turn this into a theory over 5, 60, 125 and 600 seconds. The expected texts are 0:05, 1:00, 2:05 and 10:00, following the rule the existing comment states: minutes as a plain number, seconds as two digits. The current test sets timeLimit and reads the string without calling Init. I do not want the new cases to depend on whether the string reads timeLimit or RemainingTime, so each case calls Init after setting the limit. The existing test already calls Init on this condition, so that call is safe.

For ConditionEctoplasmCount the name says it wins at the amount and never loses. The test stops at exactly 110. I add 500, which must still be Victory, since the objective asks to collect 110 and an overshoot cannot undo that. I also add a drop back to 0. I do not want to assume whether a win latches or is recomputed each call, so I only assert that the result is not Defeat, which is exactly what "never loses" means.

Survival gets a small sharpening. Before the test forces timeObjective to 0, the condition has just been given 65 s by Init. The later Victory at zero proves the level starts with at least three ghosts. So at that earlier point the condition has enough ghosts but time left, and the objective text says the ghosts matter at the timer's end. The result must be None. Without this check, a condition that declared Victory as soon as three ghosts existed would pass the whole test.

The ghost-type condition is tested with two girls and one boy, then a third girl. That shows girls count, but it only weakly shows that boys do not, because the total ghost count never exceeds three before the third girl arrives. A new case spawns five boys, which is more ghosts than the target, and expects None. It then adds three girls and expects Victory. A condition that counted all ghosts, or counted boys by mistake, now fails. I reuse the same interaction indices, 0 for the boy prefab and 1 for the girl prefab, so the case depends on nothing new.

The endless condition's test checks None once, right after Init. I add a case that runs the level for sixteen seconds, fills the bank to 1000 and checks None. It then destroys every ghost, steps one frame as the survival test does so the destroyed pawns are really gone, empties the bank and checks None again. I set the bank after the sixteen seconds so level 0's own ectoplasm condition does not see 1000 while the game is running. Its minGhostForAngels of 2 means the single ghost is not redeemed in the meantime, but the case does not depend on that.

I considered folding the angel checks into the existing test by adding a below-minimum phase at the end. But by then the ghost has been redeemed, so I would need to wait for a new one, and the test would grow long and fragile. A separate test with its own Start keeps each scenario readable and isolates failures.

I also considered a shared helper that arms the spawner with a minimum and one-second timers. Only two tests would use it, and writing the three lines out in the same order as the existing test keeps the pattern recognisable. No helper is added.

Two example runs show what changes. Take the spawner with one ghost and minGhostCount 2. Today no test runs that state at all. The new case expects GhostPawns to still hold one pawn after two seconds in Game, and to be empty 1.1 s after the minimum drops to 1. Take the objective string with timeLimit 600. Today only 65 is checked, giving "Remaining time : 1:05". The theory expects "Collect 150 ectoplasms !\n\nRemaining time : 10:00". With a limit of 5, it expects "0:05", which shows the minutes are not padded while the seconds are.

No existing assertion is dropped or loosened. The survival and ectoplasm-count tests only gain checks. The only using directives needed are the ones already present: Linq for ToList over the pawns, and UnityEngine for Object.Destroy.

@@ -24,6 +24,11 @@
         Assert.Equal(None, condition.CheckVictory());
         UIEctoBank.Instance.CurrentEcto = 110;
         Assert.Equal(Victory, condition.CheckVictory());
+        // Overshooting the target still wins, and emptying the bank again is never a defeat.
+        UIEctoBank.Instance.CurrentEcto = 500;
+        Assert.Equal(Victory, condition.CheckVictory());
+        UIEctoBank.Instance.CurrentEcto = 0;
+        Assert.NotEqual(Defeat, condition.CheckVictory());
         Assert.Null(condition.GetDefeatReason());
     }
 
@@ -53,6 +58,38 @@
         Assert.Equal(Victory, condition.CheckVictory());
     }
 
+    [Theory]
+    [InlineData(5f, "0:05")]
+    [InlineData(60f, "1:00")]
+    [InlineData(125f, "2:05")]
+    [InlineData(600f, "10:00")]
+    public void TimedObjectiveShowsMinutesAndPaddedSeconds(float limit, string shown)
+    {
+        Start(1); // the intro holds the clock
+        var condition = (ConditionEctoplasmCountTime)GM.CurrentLevelData.victoryCondition;
+        // Only the seconds are padded to two digits; the minutes grow as needed.
+        condition.timeLimit = limit;
+        condition.Init();
+        Assert.Equal("Collect 150 ectoplasms !\n\nRemaining time : " + shown, condition.GetObectiveString());
+    }
+
+    [Fact]
+    public void TimedEctoplasmWinsWhileTimeRemains()
+    {
+        Start(1); // the intro holds the clock
+        var condition = (ConditionEctoplasmCountTime)GM.CurrentLevelData.victoryCondition;
+        condition.timeLimit = 65f;
+        condition.Init();
+        // One short of the target with time left is undecided, and the clock keeps running.
+        UIEctoBank.Instance.CurrentEcto = 149;
+        Assert.Equal(None, condition.CheckVictory());
+        Assert.True(condition.RemainingTime < 65f);
+        // Reaching 150 with time still on the clock wins before any timeout.
+        UIEctoBank.Instance.CurrentEcto = 150;
+        Assert.Equal(Victory, condition.CheckVictory());
+        Assert.True(condition.RemainingTime > 0f);
+    }
+
     [Fact]
     public void SurvivalNeedsItsGhostsUntilTheEnd()
     {
@@ -63,6 +100,8 @@
         Assert.Equal("Have 3 ghosts alive at the timer's end !\n\nRemaining time : 1:05", condition.GetObectiveString());
         Assert.False(InteractionManager.Instance.spawnEcto);
         Assert.Equal(0, AngelCrosshairSpawner.Instance.minGhostCount);
+        // The level's ghosts are all there but a minute is left, so nothing is decided yet.
+        Assert.Equal(None, condition.CheckVictory());
         condition.timeObjective = 0f;
         Assert.Equal(Victory, condition.CheckVictory());
         // With the timer already at zero this was a Victory; destroying three of the level's
@@ -88,6 +127,20 @@
         LevelManager.Instance.SpawnGhost(boy);
         Assert.Equal(None, condition.CheckVictory());
         LevelManager.Instance.SpawnGhost(girl);
+        Assert.Equal(Victory, condition.CheckVictory());
+    }
+
+    [Fact]
+    public void TypeOfGhostIgnoresAnyNumberOfOtherGhosts()
+    {
+        Start(2);
+        var condition = (VictoryConditionTypeOfGhost)GM.CurrentLevelData.victoryCondition;
+        GhostPawn boy = Scenes.Ghosts.interactions[0].ghostPrefab, girl = Scenes.Ghosts.interactions[1].ghostPrefab;
+        // Five boys are more ghosts than the target, but none of them is a GhostGirl.
+        for (int i = 0; i < 5; i++) LevelManager.Instance.SpawnGhost(boy);
+        Assert.Equal(None, condition.CheckVictory());
+        // Three girls on top of the boys are enough, whatever else is around.
+        for (int i = 0; i < 3; i++) LevelManager.Instance.SpawnGhost(girl);
         Assert.Equal(Victory, condition.CheckVictory());
     }
 
@@ -106,6 +159,23 @@
         // A rate of 0 switches the spawner off entirely instead of setting its timers.
         new VictoryConditionEndless { crosshairSpawnerRate = 0f }.Init();
         Assert.False(spawner.enabled);
+    }
+
+    [Fact]
+    public void EndlessStaysUndecidedWhateverHappens()
+    {
+        Start(0);
+        var endless = new VictoryConditionEndless { minGhostForAngels = 2, crosshairSpawnerRate = 2f };
+        endless.Init();
+        // Time passing with a full bank and ghosts around never brings a result.
+        Seconds(16f);
+        UIEctoBank.Instance.CurrentEcto = 1000;
+        Assert.Equal(None, endless.CheckVictory());
+        // Emptying the level and the bank is no defeat either.
+        LevelManager.Instance.GhostPawns.ToList().ForEach(g => Object.Destroy(g.gameObject));
+        Frames(1);
+        UIEctoBank.Instance.CurrentEcto = 0;
+        Assert.Equal(None, endless.CheckVictory());
     }
 
     [Fact]
@@ -129,4 +199,26 @@
         Seconds(1.1f);
         Assert.Empty(LevelManager.Instance.GhostPawns);
     }
+
+    [Fact]
+    public void AngelsLeaveTheLastGhostsBelowTheMinimum()
+    {
+        Start(0);
+        var spawner = AngelCrosshairSpawner.Instance;
+        Seconds(16f);
+        Assert.Single(LevelManager.Instance.GhostPawns); // one ghost, five needed
+        // With a minimum of 2 the single ghost is out of reach, even in Game with an angel due
+        // every second.
+        GM.CurrentGameState = GameManager.GameState.Game;
+        spawner.minGhostCount = 2;
+        spawner.minTimer = spawner.maxTimer = 1f;
+        spawner.ResetTimer();
+        Seconds(2f);
+        Assert.Single(LevelManager.Instance.GhostPawns);
+        // Lowering the minimum to 1 lets the next angel redeem it.
+        spawner.minGhostCount = 1;
+        spawner.ResetTimer();
+        Seconds(1.1f);
+        Assert.Empty(LevelManager.Instance.GhostPawns);
+    }
 }
